A kinematics reference can be given a node name together with a translation, a rotation or both only while it is being constructed. Afterwards NodeName changes the name alone, so moving an existing reference to another node leaves it with the offset meant for the old one until that is replaced separately. Callers should be able to re-place an existing reference in one call, PlaceOn, taking the same argument combinations as the constructors. A part that is not passed keeps its current value, and a call that fails must not leave the reference half moved. Construction must give the same results as today.

A kinematics reference says two things that belong together: which node the assembly origin sits on, and how the origin lies relative to that node. The German summary on NodeName says as much, since it describes the name as the link the origin is located on and refers to the transformation for the position relative to it. An offset is only meaningful for the node it was measured from.

The present code honours that pairing only at construction. Three constructors take the name along with a vector, with an axis and an angle, or with all of them, and turn those raw values into a Translation and a Rotation. Once the object exists, the only public member here that moves it is the NodeName setter, and that assigns the string and nothing else. The conversion from plain vector and angle to the two parts is locked inside the constructors.

Take a KinematicsStartReference whose base part is built with the name "Base", the vector (0, 0, 50), the z axis and an angle of 90. Now it should sit on "Flange" at (0, 0, 120) with the same rotation. Setting NodeName to "Flange" gives a reference on the new node that still carries the Translation built from (0, 0, 50). Building a fresh one from the name and the vector gives the right offset, but the rotation is then whatever the _Transformation constructor sets, not the 90 about z. Neither is the wanted result in a single step.

With PlaceOn("Flange", (0, 0, 120)) on the existing object, the name becomes "Flange", the translation becomes a new Translation built from (0, 0, 120), and the rotation field is not touched, so 90 about z remains. Calling it with an axis and an angle instead does the mirror image: name and rotation change, and the Translation from (0, 0, 50) stays.

Keeping the part that is not passed is a deliberate choice. The alternative is to reset it, so that PlaceOn would match a fresh construction exactly. But this class does not decide what the unset value is; that comes from _Transformation's constructor, and I would have to repeat that knowledge here. Silently dropping a rotation that the caller never mentioned would also be a surprising way to lose data. A caller who wants both parts defined uses the overload that takes both. On a new object the two readings coincide, because the current value is the one the base constructor has just set.

That coincidence lets the three constructors hand their arguments to PlaceOn, so there is one place that decides how raw arguments become parts. The results of construction stay the same: the same name is stored, the same Translation and Rotation constructors run with the same arguments, and a part left out is still left alone. The existing comment about omitted parts therefore stays true. Since PlaceOn is called during construction, I keep it non-virtual, so no derived class can run an override before its own constructor body has executed.

Order matters more on a live object than in a constructor. If a constructor throws halfway, nobody receives the object. If a move throws halfway, the caller is left holding a reference with a new name and an old offset, which is the very mismatch I want to avoid. So each overload builds its new parts first and assigns the fields only afterwards. Whether Translation or Rotation actually rejects any input, such as an axis of zero length, still has to be checked; the ordering is right either way and costs only a local variable or two.

I also replace the Translation and Rotation objects and do not alter the existing ones in place. That is what the constructors do now, and it means that anything else holding the old part does not see it shift. _Transformation probably offers its own way to set the two parts individually, and that remains useful for changing an offset on the same node. It does not cover the case here, where name and offset have to change together.

I do not add an overload that takes only a name, because the NodeName setter already does exactly that, and I extend its comment to say that it leaves the transformation alone and to point at PlaceOn. Names are treated as they are elsewhere in the class: PlaceOn stores what it is given, null included, without validation. Tightening that for one entry point only would make the members disagree. The file's opening comment describes what the class offers, so it needs a sentence on the new operation as well.

Tests should go through one of the concrete classes, KinematicsStartReference or KinematicsEndReference, as the base is abstract. They should pin that each overload sets the name and the parts it is given, that the part left out is the same object before and after, and that each constructor still produces the name and parts it does now. If some input does make Rotation throw, one more test belongs there: calling the four-argument overload with it must leave name, translation and rotation all unchanged.

@@ -2,8 +2,10 @@
  * An abstract version 2.0 transformation that places an assembly origin on a named node. It adds a
  * required nodeName attribute to the translation and rotation inherited from _Transformation. The
  * constructors set the name and can also build a Translation from a vector, a Rotation from an
- * axis and an angle, or both. Clone and FillMembersFrom copy the name after the base class has
- * handled its own members. Visitors are dispatched to Kin_Visit_KinematicsReference.
+ * axis and an angle, or both. PlaceOn takes the same arguments and moves an existing reference to
+ * another node, keeping any part that is not passed. Clone and FillMembersFrom copy the name after
+ * the base class has handled its own members. Visitors are dispatched to
+ * Kin_Visit_KinematicsReference.
  */
 using System;
 using gdml.Attributes;
@@ -35,25 +37,62 @@
 
         public _KinematicsReference(string nodeName, SVector3 translation)
         {
-            this.nodeName = nodeName;
             // Each constructor sets only the parts it is given; translation or rotation left out
             // keeps the value set by _Transformation's constructor.
-            this.translation = new Translation(translation);
+            PlaceOn(nodeName, translation);
         }
 
         public _KinematicsReference(string nodeName, SVector3 rotationAxis, double rotationAngle)
         {
-            this.nodeName = nodeName;
-            this.rotation = new Rotation(rotationAxis, rotationAngle);
+            PlaceOn(nodeName, rotationAxis, rotationAngle);
         }
 
         public _KinematicsReference(string nodeName, SVector3 translation, SVector3 rotationAxis, double rotationAngle)
         {
-            this.nodeName = nodeName;
-            this.translation = new Translation(translation);
-            this.rotation = new Rotation(rotationAxis, rotationAngle);
+            PlaceOn(nodeName, translation, rotationAxis, rotationAngle);
         }
 
+
+        /// <summary>
+        /// Places the assembly origin on the given node with a new translation relative to it.
+        /// The rotation keeps its current value.
+        /// </summary>
+        public void PlaceOn(string nodeName, SVector3 translation)
+        {
+            // All overloads build the new parts before assigning anything, so that a failing
+            // call leaves the reference as it was. They are not virtual because the
+            // constructors call them.
+            var newTranslation = new Translation(translation);
+
+            this.nodeName = nodeName;
+            this.translation = newTranslation;
+        }
+
+        /// <summary>
+        /// Places the assembly origin on the given node with a new rotation relative to it.
+        /// The translation keeps its current value.
+        /// </summary>
+        public void PlaceOn(string nodeName, SVector3 rotationAxis, double rotationAngle)
+        {
+            var newRotation = new Rotation(rotationAxis, rotationAngle);
+
+            this.nodeName = nodeName;
+            this.rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Places the assembly origin on the given node with a new translation and a new rotation
+        /// relative to it.
+        /// </summary>
+        public void PlaceOn(string nodeName, SVector3 translation, SVector3 rotationAxis, double rotationAngle)
+        {
+            var newTranslation = new Translation(translation);
+            var newRotation = new Rotation(rotationAxis, rotationAngle);
+
+            this.nodeName = nodeName;
+            this.translation = newTranslation;
+            this.rotation = newRotation;
+        }
 
         public override object Clone()
         {
@@ -89,7 +128,8 @@
         public string NodeName
         {
             // The property is hidden from property grids by Browsable(false), and its setter does
-            // no validation of the name.
+            // no validation of the name. Setting it leaves translation and rotation as they are;
+            // PlaceOn changes them together with the name.
             get { return nodeName; }
             set { nodeName = value; }
         }
